The HS20 system check control gives its host no sign that the operator has ticked or cleared the consumables or needle check box. A host that wants to save the options, or mark them as modified, has to keep reading them back and comparing. Please let the host be notified when the check options change: once for each box the operator toggles, and at most once when stored settings are loaded, after both boxes hold their final values. Loading settings that change nothing should stay silent. Existing callers must keep working without any change.

The control owns two check boxes, `_ultraCheckEditorConsumables` and `_ultraCheckEditorNeedleCheck`, both private. The constructor calls `InitializeComponent`, replaces the texts with resource strings and stops there. Nothing in it listens to the boxes, so a click changes the state inside the control and goes no further. A host that cares about the options can only ask for them at moments of its own choosing, which means polling or reading them at the last minute and hoping nothing was missed.

The natural remedy in a WinForms control is a public event. I add `CheckOptionsChanged` as a plain `EventHandler`, with the control as sender and empty arguments. I considered carrying the new values in the arguments, but that would create a second description of the options beside the settings list the control already exchanges with its host. A handler can ask for the settings when the event arrives. Exposing the two check boxes themselves would be shorter still, but it would let hosts depend on the editor type and bypass the settings.

The event is fed from each box's own `CheckedChanged`, through one shared handler subscribed at the end of the parameterless constructor. That handler does not need to know which box fired. Since no host can hold a reference to the control before construction finishes, whatever states the boxes receive while it is being built reach no subscriber. That is what I want: initial values are not a change the operator made.

`SetSettings` needs more care. It can touch both boxes in one call, and simple forwarding would raise the event once per changed box. The first of those would arrive while the control holds a mixture of new and old options, and a handler that saves at that moment would store a combination nobody chose. So `SetSettings` sets `_isApplyingSettings` while the work runs, and the shared handler stays quiet during that time. Afterwards it compares both boxes with the values they had on entry and raises the event once if either differs.

Take both boxes clear and a settings list with "True" for each. Today both boxes end up ticked and the host hears nothing. With the new lines both end up ticked in the same way, and the host gets one event, at which point both already read true. If the same list is loaded again, the before and after values match and there is no event. If the operator then clears the needle box, the shared handler finds `_isApplyingSettings` false and raises one event.

I keep the existing handling of the list intact by moving it under a private `ApplySettings` with the same parameter, so which values are accepted does not change. The wrapper uses try/finally because a bad list, such as a null one, can throw from that work. Without the finally, the flag would stay set and every later click would be swallowed. An exception still reaches the caller as before, and in that case no event is raised. The event fires after the flag is cleared, so a handler that calls `SetSettings` itself is treated normally.

Compatibility is simple. Both places that create this control pass a sender and three commands, and neither constructor signature changes. With no subscriber, `OnCheckOptionsChanged` does nothing. One limit remains: the event lives on the concrete class, not on `IExtensionUISystemCheck`, so a host that holds only the interface has to reach the concrete type to subscribe. Widening the interface would force other implementers to follow, probably including those for other devices, so I leave it alone.

A test should pin down the counts: one event when a single box toggles, one when `SetSettings` changes both, and none when it changes neither. It should also read the settings inside the handler during a two-box load and find both new values, and confirm that a toggle still notifies after `SetSettings` has thrown.

@@ -6,6 +6,7 @@
  * clears it, so it should be called after its request. CreateStatus and CreateDefaultStatus turn
  * status XML, or fixed defaults, into status view models.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -45,6 +46,13 @@
         private bool _isPerformRequested;
         private bool _isStopRequested;
         private bool _isResultRequested;
+        // True while SetSettings updates the check boxes, to hold back the event per box.
+        private bool _isApplyingSettings;
+
+        /// <summary>
+        /// Raised after a check option has changed, either by the operator or by SetSettings.
+        /// </summary>
+        public event EventHandler CheckOptionsChanged;
 
         private IContainer components;
         private UltraGroupBox _ultraGroupBoxCheckOption;
@@ -58,6 +66,8 @@
             _ultraGroupBoxCheckOption.Text = HS20UIResource.SystemCheck_CheckOption;
             _ultraCheckEditorConsumables.Text = HS20UIResource.SystemCheck_CheckConsumables;
             _ultraCheckEditorNeedleCheck.Text = HS20UIResource.SystemCheck_NeedleCheck;
+            _ultraCheckEditorConsumables.CheckedChanged += CheckEditor_CheckedChanged;
+            _ultraCheckEditorNeedleCheck.CheckedChanged += CheckEditor_CheckedChanged;
         }
 
         /// <summary>
@@ -100,6 +110,47 @@
         /// </summary>
         /// <param name="settings">keyの値に対し、bool.TryParseに成功した場合にUIに反映する</param>
         public void SetSettings(List<ExtSysCheckSetting> settings)
+        {
+            bool consumablesBefore = _ultraCheckEditorConsumables.Checked;
+            bool needleBefore = _ultraCheckEditorNeedleCheck.Checked;
+
+            // Notify once after both boxes are updated, so that a handler calling GetSettings
+            // never sees a mixture of old and new options.
+            _isApplyingSettings = true;
+            try
+            {
+                ApplySettings(settings);
+            }
+            finally
+            {
+                _isApplyingSettings = false;
+            }
+
+            if ((_ultraCheckEditorConsumables.Checked != consumablesBefore)
+                || (_ultraCheckEditorNeedleCheck.Checked != needleBefore))
+            {
+                OnCheckOptionsChanged();
+            }
+        }
+
+        private void CheckEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_isApplyingSettings)
+            {
+                OnCheckOptionsChanged();
+            }
+        }
+
+        private void OnCheckOptionsChanged()
+        {
+            EventHandler handler = CheckOptionsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplySettings(List<ExtSysCheckSetting> settings)
         {
             ExtSysCheckSetting setting;
             bool value;
